The tab control makes the same colour decisions in more than one place. Whether a tab has its own header colour is looked up once for callers and again, separately, when the header is painted, with the fallback written out twice. Page back colour is applied in two places too. The bold font for the selected tab is created and disposed on two separate conditions, so an exception while drawing the text leaks it. Each decision should be made in one place so the painted header and the reported colour cannot drift apart, and painting should not leak a font. Behaviour must stay exactly as it is.

Today `GetTabHeaderColor` answers "what colour is this header" by doing a `TryGetValue` on `tabHeaderColors` with a null guard, falling back to `TabHeaderBackColor`. `OnDrawItem` asks nearly the same question with its own `TryGetValue`, this time without the null guard, and falls back to either `TabHeaderSelectedBackColor` or `TabHeaderBackColor` depending on selection. The two lookups agree only because someone kept them in step by hand. If per-tab colours ever gain another rule, such as a second dictionary or a selected override, one of the two could easily be missed. Then the colour a caller reads back would differ from what is painted, and the load-bank dialog depends on that comparison when it decides whether to call `AddTabHeaderColor`.

I want a single private resolver that takes the page and the selection state. It returns the page's own colour if there is one, and otherwise the selected or unselected default. `GetTabHeaderColor` becomes that resolver with selection set to false, which gives exactly today's answer: own colour or `TabHeaderBackColor`. I put the null guard in the resolver so both paths share it. `OnDrawItem` never passes null, because it indexes `TabPages` inside the bounds check, so it loses nothing. I also move the foreground choice into a small companion method so the whole colour decision for a header sits together, although only one caller uses it.

I thought about a different shape: have `OnDrawItem` call the public `GetTabHeaderColor` and then override the result for the selected tab. That fails. A tab with its own colour must keep it when selected, and the public method cannot tell whether its result came from the dictionary or from the default. Passing the selection into one resolver is the honest way to express it.

Two examples. First, a page given Red through `AddTabHeaderColor` and currently selected. The old code paints Red and `GetTabHeaderColor` returns Red. The new code does the same, because the dictionary hit returns before selection is considered. Second, a page without its own colour that is selected. The old code paints `TabHeaderSelectedBackColor` and reports `TabHeaderBackColor`. The new code calls the resolver with true when painting and false when reporting, so the results are identical. `GetTabHeaderColor(null)` still returns `TabHeaderBackColor`.

The font handling is the other awkward spot. `var font = selected ? new Font(...) : Font;` is followed later by `if (selected) font.Dispose();`. The ownership rule is spread over two lines, and if `TextRenderer.DrawText` throws, the bold font is never disposed. I use a `using` around a font that is only created when selected and is null otherwise, and draw with `bold ?? Font`. A `using` on a null reference is legal and simply does nothing, so the control's own `Font` is never disposed, and the bold font is always released, including on an exception. The drawn output is unchanged.

The page back colour has the same kind of duplication on a smaller scale. The `TabPageBackColor` setter and `OnControlAdded` each assign `tp.BackColor` directly, one from `value` and one from `_tabPageBackColor`. I route both through one helper that assigns `_tabPageBackColor`. In the setter the field is set before the loop, so every existing page still receives the new value, and pages added later get the same colour through the same code.

None of the public surface changes. `TabHeader*` properties, `TabPageBackColor`, `GetTabHeaderColor` and `AddTabHeaderColor` keep their names, signatures and results, so the dialog that constructs the control, the tab-order helper and the colour comparisons in the load-bank configuration all compile and behave as before. `AddTabHeaderColor` still invalidates, so repainting after a colour change goes through the shared resolver.

A test should pin down four cases for `GetTabHeaderColor`: null, a page without its own colour, a page with its own colour, and a page reset by passing null to `AddTabHeaderColor`. It should also check that a newly added page and all existing pages take `TabPageBackColor`. Painting is harder to unit-test. Drawing a selected and an unselected header into a bitmap and sampling the fill would show that own colours win regardless of selection and that defaults follow selection.

@@ -27,14 +27,27 @@
             set
             {
                 _tabPageBackColor = value;
-                foreach (TabPage tp in TabPages) tp.BackColor = value;
+                foreach (TabPage tp in TabPages) ApplyTabPageBackColor(tp);
             }
         }
 
         /// <summary>The header colour of tp: its own colour if it has one, else TabHeaderBackColor.</summary>
         public Color GetTabHeaderColor(TabPage tp)
         {
-            return (tp != null && tabHeaderColors.TryGetValue(tp, out Color c)) ? c : TabHeaderBackColor;
+            return ResolveHeaderBackColor(tp, false);
+        }
+
+        /// <summary>The colour tp's header is painted in: its own colour if it has one, else the selected or unselected default.</summary>
+        Color ResolveHeaderBackColor(TabPage tp, bool selected)
+        {
+            if (tp != null && tabHeaderColors.TryGetValue(tp, out Color own)) return own;
+            return selected ? TabHeaderSelectedBackColor : TabHeaderBackColor;
+        }
+
+        /// <summary>The colour a header's text is drawn in.</summary>
+        Color ResolveHeaderForeColor(bool selected)
+        {
+            return selected ? TabHeaderSelectedForeColor : TabHeaderForeColor;
         }
 
         /// <summary>Gives tp its own header colour; null puts it back to TabHeaderBackColor.</summary>
@@ -49,7 +62,12 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (e.Control is TabPage tp) tp.BackColor = _tabPageBackColor;
+            if (e.Control is TabPage tp) ApplyTabPageBackColor(tp);
+        }
+
+        void ApplyTabPageBackColor(TabPage tp)
+        {
+            tp.BackColor = _tabPageBackColor;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -57,13 +75,12 @@
             if (e.Index < 0 || e.Index >= TabPages.Count) return;
             TabPage tp = TabPages[e.Index];
             bool selected = (e.Index == SelectedIndex);
-            Color back = tabHeaderColors.TryGetValue(tp, out Color own) ? own : (selected ? TabHeaderSelectedBackColor : TabHeaderBackColor);
-            Color fore = selected ? TabHeaderSelectedForeColor : TabHeaderForeColor;
+            Color back = ResolveHeaderBackColor(tp, selected);
+            Color fore = ResolveHeaderForeColor(selected);
             using (var b = new SolidBrush(back))
                 e.Graphics.FillRectangle(b, e.Bounds);
-            var font = selected ? new Font(Font, FontStyle.Bold) : Font;
-            TextRenderer.DrawText(e.Graphics, tp.Text, font, e.Bounds, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            if (selected) font.Dispose();
+            using (Font bold = selected ? new Font(Font, FontStyle.Bold) : null)
+                TextRenderer.DrawText(e.Graphics, tp.Text, bold ?? Font, e.Bounds, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             base.OnDrawItem(e);
         }
     }
